The magnet checks never show that gold above the hero's running line stays uncollected without a magnet, nor that the pull really ends when the booster does. Cover both, so that a coin reached for any other reason, or a pull that outlives its booster, fails the tests.

After the 360 frames, the booster test checks that the magnet has left the active list and that the roll's indicator is the one found. Both are bookkeeping. Neither says whether coins are still being drawn in, so a magnet whose entry disappears while its pull carries on satisfies every present line there. The same gap exists from the other side: a magnet check on gold placed high above the hero only means something if that gold is out of reach without the booster, and that deserves its own pin.

I cover the two halves where they belong. A separate test starts a fresh run with no magnet, puts a coin 2 ahead and 3 above, and runs 30 frames. Nothing should be signalled as collected, goldCollected should be 0 and the coin should still be out of its pool. Then, right after the expiry checks, I place another coin at the same offset and let the same 30 frames pass. I keep that one inside the existing test because it needs a magnet that has been live and has run out, and that state is already there.

After expiry I look at the coin itself through isPooled and not at the gold total. By then the hero has run a long way and may have met other gold, so a total could change for reasons unrelated to the magnet. A collected coin goes back to its pool, so the flag answers for exactly this coin. A coin left far behind probably returns to the pool as well, which is why the wait should stay at 30 frames.

Take a pull that survives expiry: today Active gives null for MAGNET, the indicator is the roll's, and the test moves on to the shield. With the new check the coin at (2, 3) is drawn in, isPooled is true and the assertion fails. With a pull that ends properly, isPooled is false and the test carries on. The shield part begins with its own RunningGame call, so the leftover coin should not disturb it.

@@ -54,6 +54,19 @@
     }
 
     [Fact]
+    public void GoldAboveTheRunningLineIsLeftWithoutAMagnet() {
+        RunningGame();
+        var collected = new List<Collectible.Type>();
+        TestGame.Bound<CollectibleCollectedSignal>().AddListener(c => collected.Add(c.type));
+        // The same offset as the gold that the magnet pulls in, so that check proves the pull.
+        Gold gold = Ahead<Gold>(2, 3);
+        Game.Run("frames 30");
+        Assert.Empty(collected);
+        Assert.Equal(0, progress.goldCollected);
+        Assert.False(gold.isPooled);
+    }
+
+    [Fact]
     public void ALostLifeComesBackWithALifePickup() {
         RunningGame();
         // A short obstacle at dy 0.3 sits in the hero's path and costs one life.
@@ -99,6 +112,12 @@
         Game.Run("frames 360");
         Assert.Null(Active(Collectible.Type.MAGNET));
         Assert.Equal(Collectible.Type.ROLL, TestGame.Named("BoosterIndicators").GetComponentInChildren<BoosterIndicator>().activeBooster.type);
+        // The pull ends with the booster: gold at the same offset is now left alone. The coin
+        // itself is checked, not the total, as the hero may have met other gold on the way. A
+        // collected coin would be back in its pool.
+        Gold missed = Ahead<Gold>(2, 3);
+        Game.Run("frames 30");
+        Assert.False(missed.isPooled);
 
         // Shield: an enemy's blow takes no life.
         RunningGame();
